When the app language changes while promo cards are being fetched, the cards that arrive are in the old language but get saved as if they were in the new one, so later loads never clear them. Something similar happens when the local cards are removed during a fetch: a partial response lands in an empty store and its timestamp is saved, so older cards may never return. A response that no longer matches the current language or the local store should be discarded and the cards fetched afresh, without the caller having to ask again.

The trouble sits in the gap between sending a request and handling its answer. LoadPromoCards works out a language and reads the last server timestamp, puts both in the request, and then forgets them. All that survives until the response arrives is the boolean _loadingInProgress, which says that something is running but not what was asked for.

OnGetCardsCompleted fills that gap by working out the language a second time, from the settings as they are at that later moment. It merges the cards, writes that language to PromoCardsLanguage and writes the server's timestamp to PromoCardsLastServerTS. If the user has switched language in between, the label describes the settings and not the cards.

Take ApplicationLanguage "default", SystemLanguage "en", a stored language of "en" and a stored timestamp of 500. The request goes out with "en" and 500, the system language becomes "de", and the response carries 600. Today the English cards are merged, PromoCardsLanguage becomes "de" and the timestamp becomes 600. On the next load SystemLanguageChanged compares "de" with "de", answers false, and nothing is cleared. The German request starts from 600, so the English cards stay beside whatever German ones come later.

The guard at the top of LoadPromoCards makes this harder to escape. If the switch prompts a caller to load again while the first request is still out, that call simply returns. The caller has done the right thing and gets no German cards for it.

RemovePromoCards opens the same gap from another side. It sets both timestamps to 0 and clears the repository, but a request already sent with 500 is still on its way. The server presumably answers with only what changed since 500. Today those few cards go into the empty store and a timestamp such as 620 replaces the 0, so the next request starts from 620 and the cards from before 500 are not asked for again.

Both cases have one cause: the response is judged against current state with no memory of the state it was requested for. So I replace the boolean with a small record of the running load, CardsLoad, holding the language sent and whether the request was incremental, meaning that it carried a timestamp other than 0. The field stays static, as the flag is, and null now means that no load is running.

The two conditions for an outdated load follow from that record. Either its language differs from the current one, or it was incremental and the stored timestamp is now 0. The second test needs no counter or extra flag, because RemovePromoCards already leaves that zero behind. It also works if the clearing is done through another instance that shares the same settings. The app registers PromoCardsService against IPromoCardsService in its container; whether that yields one instance or several still has to be checked, and I prefer not to depend on the answer.

A full request needs no such protection against clearing. If it was sent with 0 and the store is cleared before the answer, the response is still complete for an empty store, so merging it is correct and a second round trip would be waste. That is why the record distinguishes incremental loads instead of treating every clear as a reason to start over.

When a load is outdated, the handler drops the response and calls LoadPromoCards. In the first example that call finds "de" against a stored "en", clears the store, and sends "de" with 0; once that answer is merged, the saved language is "de" and the cards really are German. In the clearing example the reload sends 0 instead of leaving 620 behind. I considered only correcting the label, by saving the language that was sent. That would let a later load notice the mismatch, but the screen would hold the wrong language until someone asked again, and it does nothing for the cleared store. I do save the language of the request as well, since it is the truthful value and covers a switch that happens during the merge itself.

Restarting cannot run away by itself. The new load records the language current at that moment, and after a clear it starts from 0, so only another switch can outdate it. Switching to "de" and back to "en" before the response arrives leaves the language equal to the one recorded, and the response is merged as usual.

I keep the validity check ahead of the new one. An invalid response ends the load today, and it should go on doing so; retrying from inside the handler when the server or the network is failing is a different policy. The record is still cleared before validation, so the next call is free to run. For a completion that finds no record, which could probably only come from a request sent outside LoadPromoCards, the handler merges and uses the current language exactly as now.

The order of sending and recording has to change. Today the flag is set after GetCardsAsync, which is tolerable for a boolean, but the handler now reads the record, and a fast completion could arrive before it was stored. I store it first. The price is that an exception from GetCardsAsync would leave the record in place and block every later load, so that call is wrapped to reset the field and rethrow. The caller sees the same exception as before and can try again.

The expression that resolves "default" to the system language appears three times in the present code. The outdated check would need a fourth copy, and the whole fix rests on these places agreeing, so it moves into one private method, with its explanation alongside. The stored settings keep their names and meaning, and so does the public surface. What a listener can notice is that Downloaded is not raised for a dropped response; it comes once the replacement has been merged, with that load's count. I state this on the event.

Tests should pin down a switch from "en" to "de" during a load: nothing from the first response reaches the repository, a second request goes out with "de" and 0, and Downloaded fires once, after the second merge. A clear during a load sent with 500 should lead to a new request with 0, while a clear during a load sent with 0 should send nothing further. A load with no change in between should save the same language and timestamp as today, an invalid response should start no reload, and a send that throws should leave the next call able to send.

@@ -2,9 +2,10 @@
  * Fetches promo cards from the server in the user's language and merges them into the local
  * snippet repository. LoadPromoCards first clears local cards if the language has changed. It then
  * sends a request carrying the last server timestamp and the Android platform. When the request
- * completes, OnGetCardsCompleted runs Merge, stores the new language and timestamp, and raises
- * Downloaded with the number of cards kept. Settings hold the shared language and timestamp state
- * between loads.
+ * completes, OnGetCardsCompleted checks that the response still fits the current language and the
+ * local store. A response that no longer fits is dropped and the load starts again. Otherwise it
+ * runs Merge, stores the language of the request and the new timestamp, and raises Downloaded with
+ * the number of cards kept. Settings hold the shared language and timestamp state between loads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
         private IPromoSnippetsRepository _promoSnippetsRepository;
         private ISettingsService _settingsService;
         /// <summary>
-        /// Static, so it is shared by every instance; it is set once a request is sent and cleared
-        /// when the completion handler runs, whatever the response.
-        /// </summary>
-        private static bool _loadingInProgress;
+        /// The load whose response is awaited, or null when there is none. Static, so it is shared
+        /// by every instance; it is set just before a request is sent and cleared when the
+        /// completion handler runs, whatever the response, or when sending fails.
+        /// </summary>
+        private static CardsLoad _currentLoad;
 
         private readonly IProtoConverter protoConverter;
 
@@ -45,7 +47,9 @@
 
         public void LoadPromoCards()
         {
-            if (_loadingInProgress)
+            // A running load is left alone. If the language changes or the cards are removed
+            // meanwhile, OnGetCardsCompleted notices it and starts the load again.
+            if (_currentLoad != null)
             {
                 return;
             }
@@ -61,33 +65,57 @@
                 RemovePromoCards();
             }
 
-            // "default" means follow the system language; for example, "default" with
-            // SystemLanguage "de" gives "de", while "fr" gives "fr" whatever the system language
-            // is.
-            string systemLanguage = _settingsService.ApplicationLanguage == "default" ? _settingsService.SystemLanguage : _settingsService.ApplicationLanguage;
+            // Both values are read once, so the request and the record kept of it always agree.
+            string language = GetCurrentLanguage();
+            var lastServerTimestamp = _settingsService.PromoCardsLastServerTS;
 
             var request = CardsRequest.CreateBuilder();
-            request.SetLastServerTimestamp(_settingsService.PromoCardsLastServerTS);
-            request.SetLanguage(systemLanguage);
+            request.SetLastServerTimestamp(lastServerTimestamp);
+            request.SetLanguage(language);
             request.AddRangeCardTypes(new List<int> { }); //ignoring cards
             request.AddRangeCardPlatform(new[] { (int)CardPlatform });
             // The protobuf BuildPartial builds the message without checking that required fields
             // are set.
-            GetCardsAsync(request.BuildPartial());
-
-            _loadingInProgress = true;
-        }
-
+            var message = request.BuildPartial();
+
+            // Recorded before sending, so the completion handler finds it however fast the
+            // response is.
+            _currentLoad = new CardsLoad(language, lastServerTimestamp != 0);
+            try
+            {
+                GetCardsAsync(message);
+            }
+            catch
+            {
+                // No completion follows a failed send, so later calls must not wait for one.
+                _currentLoad = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a merge with the number of cards kept. A response dropped as outdated does
+        /// not raise it; the load that replaces it does, once its own cards are merged.
+        /// </summary>
         public event Action<int> Downloaded = (a) => { };
 
         private void OnGetCardsCompleted(object sender, GetCardsCompletedEventArgs e)
         {
-            // The flag is cleared before validation, so an invalid or empty response still allows
+            // The record is cleared before validation, so an invalid or empty response still allows
             // a new load.
-            _loadingInProgress = false;
+            var load = _currentLoad;
+            _currentLoad = null;
 
             if (!ResponseValidator.IsValid(e))
             {
+                return;
+            }
+
+            if (load != null && IsOutdated(load))
+            {
+                // Neither the cards nor the timestamp of this response are kept. The new load
+                // clears cards in another language and uses the settings as they are now.
+                LoadPromoCards();
                 return;
             }
 
@@ -98,10 +126,10 @@
             var feedSnippets = cards.Select(protoConverter.ToFeedSnippet);
             var count = Merge(feedSnippets);
 
-            string systemLanguage = _settingsService.ApplicationLanguage == "default" ? _settingsService.SystemLanguage : _settingsService.ApplicationLanguage;
             // The language and timestamp are saved only after a valid response, and the next
-            // request sends this timestamp.
-            _settingsService.PromoCardsLanguage = systemLanguage;
+            // request sends this timestamp. The language is the one the cards were requested in,
+            // so a switch during the merge is still noticed by the next load.
+            _settingsService.PromoCardsLanguage = load != null ? load.Language : GetCurrentLanguage();
             _settingsService.PromoCardsLastServerTS = e.Response.ServerTimeStamp;
             // The count covers inserted and updated cards, not deletions.
             Downloaded(count);
@@ -164,7 +192,8 @@
         public void RemovePromoCards()
         {
             // Both timestamps are reset to 0 along with the store, so the next request starts from
-            // zero.
+            // zero. IsOutdated also relies on the zero in PromoCardsLastServerTS to recognise an
+            // incremental load that was already running when the store was cleared.
             _settingsService.PromoCardsSyncTimestamp = 0;
             _settingsService.PromoCardsLastServerTS = 0;
             _promoSnippetsRepository.Clear();
@@ -177,14 +206,57 @@
             {
                 return false;
             }
-            string systemLanguage = _settingsService.ApplicationLanguage == "default" ? _settingsService.SystemLanguage : _settingsService.ApplicationLanguage;
-            bool changed = systemLanguage != _settingsService.PromoCardsLanguage;
-            return changed;
+            return GetCurrentLanguage() != _settingsService.PromoCardsLanguage;
+        }
+
+        /// <summary>
+        /// "default" means follow the system language; for example, "default" with SystemLanguage
+        /// "de" gives "de", while "fr" gives "fr" whatever the system language is.
+        /// </summary>
+        private string GetCurrentLanguage()
+        {
+            return _settingsService.ApplicationLanguage == "default"
+                ? _settingsService.SystemLanguage
+                : _settingsService.ApplicationLanguage;
+        }
+
+        /// <summary>
+        /// Tells whether the settings have moved on since the load was sent, so that its response
+        /// must not be merged.
+        /// </summary>
+        private bool IsOutdated(CardsLoad load)
+        {
+            if (load.Language != GetCurrentLanguage())
+            {
+                return true;
+            }
+            // The store was cleared during the load. An incremental response would leave it without
+            // the older cards, while a full response is still complete.
+            return load.IsIncremental && _settingsService.PromoCardsLastServerTS == 0;
         }
 
         public void UpdateCardsVisibility(bool hide)
         {
             _promoSnippetsRepository.UpdateVisibility(hide);
+        }
+
+        /// <summary>
+        /// What a request asked for, kept until its response arrives.
+        /// </summary>
+        private sealed class CardsLoad
+        {
+            public CardsLoad(string language, bool isIncremental)
+            {
+                Language = language;
+                IsIncremental = isIncremental;
+            }
+
+            public string Language { get; private set; }
+
+            /// <summary>
+            /// True when the request carried a timestamp other than 0.
+            /// </summary>
+            public bool IsIncremental { get; private set; }
         }
     }
 }
